Once a jigsaw reward reveal has started, the page hosting it can only wait for the animation to run out. The only thing it can do midway is detach the completion handling, and then the finish is never reported at all. Please give the host a way to cut a running reveal short, for example when the player clicks or moves on. Cutting it short should end the reveal at once and report completion exactly once, just like a reveal that played through. If no reveal is running, the request should do nothing and report nothing.

Each animated type follows the same pattern in the receive callback: it fetches its storyboard, hooks control.Completed, calls Begin and breaks. From then on the only route to AnimationCompleted for that run is the storyboard's own Completed event, which goes through the adapter into the parameterless Completed. A host that wants to move on early has nothing to call that leads there.

ClearCompleted is the nearest thing to it, but it does the opposite of what is wanted. It removes the handler from whichever storyboards have been fetched, so a reveal interrupted that way keeps animating and never reaches the finishing code. A host waiting on AnimationCompleted to load its next view would then wait forever. I don't want to change what ClearCompleted promises, because the receive callback depends on it before hooking a storyboard again, and other code may call it too.

So I add a public SkipReveal, which needs to know whether a reveal is in progress. The three storyboard fields can't answer that, since a field still holds its storyboard after the run has ended. I keep one extra field, RunningStoryBoard, set right after each of the three Begin calls. It goes back to null in two places: in ClearCompleted, and in the event adapter when a run ends by itself. In the adapter I clear it before calling Completed, because a listener on AnimationCompleted could start another reveal from inside the event, and clearing afterwards would wipe out the record of that new run.

For ending the storyboard I choose SkipToFill over Stop. Stop lets the animated properties fall back to their base values, which may differ from where a full run leaves them, and the next reveal could then start from another state. SkipToFill takes the clock to the end of its active period, so whatever fill behaviour the storyboard declares applies as it would after a normal run. It would fail on an animation that repeats forever, but such a storyboard could never complete today either. The parameterless form pairs with the parameterless Begin used here, which starts a controllable clock.

Order matters inside SkipReveal. Jumping to the end can make the storyboard raise its own Completed on a later tick, and together with my direct call that would report the finish twice. Calling ClearCompleted first detaches the handler, so only the direct call to Completed reports. That call also means the finish doesn't wait for the next animation tick. Since ClearCompleted nulls RunningStoryBoard, I copy the field into a local beforehand. The body runs inside Execute.OnUIThread, the same helper the control already uses for this kind of work.

Take a CVN reveal that is halfway through. Under the present lines, calling ClearCompleted at that moment drops the handler, the storyboard plays its second half, and AnimationCompleted is raised zero times for that run. With the new lines, SkipReveal finds CVNWidthStoryBoard in RunningStoryBoard, detaches it, jumps it to its end and goes through Completed, so the event is raised once. A second SkipReveal straight afterwards finds null and returns.

The quiet cases come from the same field. GeekArmed1 starts no storyboard and so never sets it, and a skip before any reveal returns immediately. If a host calls ClearCompleted and then SkipReveal, nothing is raised, which respects the earlier decision to detach. SkipReveal leaves IsReceive alone, so a host that wants a replay probably has to toggle that property just as it does after a full run. The summary on AnimationCompleted lists when the event fires, so it has to mention the new case.

A test needs a UI thread with a running dispatcher. It should start a CVN reveal, skip it, and check that the event arrives exactly once and that the count is still one after the storyboard's normal duration has passed. The same check for GeekArmed2 and Colorfire covers the other two Begin sites. It should also pin down that skipping after a natural finish, or after ClearCompleted, raises nothing, and that a reveal started from inside an AnimationCompleted listener can itself be skipped.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Raised with this control as sender, either after the reveal storyboard completes or at
-        /// once for GeekArmed1 and for types with no matching case.
+        /// Raised with this control as sender: after the reveal storyboard completes, when
+        /// SkipReveal cuts a running reveal short, or at once for GeekArmed1 and for types with no
+        /// matching case.
         /// </summary>
         public event EventHandler AnimationCompleted;
 
@@ -186,6 +187,7 @@
                             control.CVNWidthStoryBoard = control.Resources["CVNWidthStoryBoard"] as Storyboard;
                             control.CVNWidthStoryBoard.Completed += control.Completed;
                             control.CVNWidthStoryBoard.Begin();
+                            control.RunningStoryBoard = control.CVNWidthStoryBoard;
                             break;
                         case WallpaperType.GeekArmed1:
                             // GeekArmed1 has no storyboard, so the control hides again and
@@ -205,12 +207,14 @@
                             control.GeekArmedWidthStoryBoard = control.Resources["GeekArmedWidthStoryBoard"] as Storyboard;
                             control.GeekArmedWidthStoryBoard.Completed += control.Completed;
                             control.GeekArmedWidthStoryBoard.Begin();
+                            control.RunningStoryBoard = control.GeekArmedWidthStoryBoard;
                             break;
                         case WallpaperType.Colorfire:
                             control.ClearCompleted();
                             control.ColorfireWidthStoryBoard = control.Resources["ColorfireWidthStoryBoard"] as Storyboard;
                             control.ColorfireWidthStoryBoard.Completed += control.Completed;
                             control.ColorfireWidthStoryBoard.Begin();
+                            control.RunningStoryBoard = control.ColorfireWidthStoryBoard;
                             break;
                         default:
                             control.Visibility = Visibility.Hidden;
@@ -248,12 +252,46 @@
             {
                 ColorfireWidthStoryBoard.Completed -= Completed;
             }
-        }
+            // A detached run no longer reports its end, so it must not count as running.
+            RunningStoryBoard = null;
+        }
+
+        /// <summary>
+        /// The storyboard whose reveal is in progress, or null when there is nothing to skip.
+        /// </summary>
+        private Storyboard RunningStoryBoard;
+
+        /// <summary>
+        /// Ends a running reveal at once and raises AnimationCompleted a single time, as if the
+        /// storyboard had played through. Does nothing when no reveal is running, which includes a
+        /// run already detached by ClearCompleted.
+        /// </summary>
+        public void SkipReveal()
+        {
+            Execute.OnUIThread(() =>
+            {
+                var storyboard = RunningStoryBoard;
+                if (storyboard == null)
+                {
+                    return;
+                }
+                // The handler is detached first, because jumping to the end can raise the
+                // storyboard's own Completed event and would report the finish twice.
+                ClearCompleted();
+                // SkipToFill rather than Stop, so the animated values end where a full run
+                // leaves them.
+                storyboard.SkipToFill();
+                Completed();
+            });
+        }
+
         /// <summary>
         /// Adapts the storyboard's Completed event signature to the parameterless overload below.
         /// </summary>
         private void Completed(object sender, EventArgs e)
         {
+            // Cleared before completion is reported, so a handler may start another reveal.
+            RunningStoryBoard = null;
             Completed();
         }
         private void Completed()
